The three room messages a client receives (room created, room joined, room opened) each tell the local player who they are in a different way. One embeds the member record, while the other two give only a numeric id to be matched against the member list. Code that wants the player's own side, tank or name must know which message it holds and search the list itself. Let each of these messages hand back the local player's own member record directly, or nothing when the record is absent. What is sent over the network must not change.

The three replies describe the same fact in two shapes. CMD_CREATE_ROOM_SC has ownerData, a complete RoomMember, and since the player who creates a room owns it, that record is the local player. CMD_JOIN_ROOM_SC has only iMemberID, and CMD_ROOM_OPEN_SC has only iSelfMemberID. Both are plain ints that mean nothing until someone matches them against the member list carried in the same message. Nothing on either class does that matching.

The callers already show the split. The battle UI takes its own id from resp.ownerData.iMemberID in one case and from resp.iMemberID in another, and the login code copies iSelfMemberID into iMemberID when it passes an opened room on as a join notification. All of that yields an id, not a record. Anything that then needs iSide or iTankID for the local player has to walk the list, and the knowledge of which property holds the id spreads into UI code. The messages are the natural place for it, because each one knows its own layout.

I give all three classes a GetSelfMember method with the same name and return type. On the create reply it returns _ownerData. On the other two it passes szMemberList and the class's own id to one shared search, which I put on RoomMember as an internal static FindByID. The search compares RoomMember ids, so it belongs there, and keeping it internal means the public surface grows only by the accessor. Writing the loop out in both list-carrying messages would work too, but then the matching rule would live in two places.

I considered a common interface over the three messages. It would let a caller handle them uniformly, but their callers work with the concrete types, so it would be more surface than the need justifies. I also prefer a method to a property. In these classes every property visible next to the changes is a wire field with a ProtoMember attribute, and a read-only property among them would look like a field whose tag someone forgot. A method without an attribute is ignored by protobuf-net, so the encoded bytes stay the same and no tag number is used up.

Take a join reply with iMemberID 7 and a list holding members 3 and 7. Today the message offers the number 7 and the list, and the caller has to find the second entry. With the change, GetSelfMember compares 3, moves on, compares 7 and returns that second RoomMember, the same instance that sits in the list, so iSide and strName are there at once. For an opened room with iSelfMemberID 3 and the same list, it returns the first entry.

Absence needs a definite answer. If a join reply arrives with an empty list, as a refused join probably does, the loop never runs and the result is null. The same holds when the id matches nobody. A create reply without ownerData also gives null, because that property's declared default is null. I return null instead of throwing, since a missing record is an ordinary state for an optional part of a message, and callers of the create reply already have to allow for it.

Zero is the awkward id. Both iMemberID on the join reply and iSelfMemberID are optional with a default of 0, so an id that was never sent reads the same as a genuine 0. I do not treat 0 as unknown: a list member with id 0 would then never be found, and nothing here says that 0 is reserved. If ids are duplicated, the first entry in list order wins, though the server presumably never sends that.

A test should pin the id 7 lookup on the join reply, the id 3 lookup on the opened room, null for an empty list and for an unmatched id, and that the create reply returns the same instance as ownerData, or null when it is unset. It is also worth serializing each message before and after calling GetSelfMember and comparing the bytes, which confirms that the lookup leaves the message untouched. Existing callers need no change, because every current property keeps its name, type and value.

@@ -95,6 +95,14 @@
         {
             get { return _ownerData; }
             set { _ownerData = value; }
+        }
+        /// <summary>
+        /// The local player's own entry. The receiver of this reply created the room, so it is
+        /// ownerData, or null when the message came without it. Not part of the wire format.
+        /// </summary>
+        public RoomMember GetSelfMember()
+        {
+            return _ownerData;
         }
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"iLeftSecond", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int iLeftSecond
@@ -337,6 +345,21 @@
             get { return _iSuperSkillLv; }
             set { _iSuperSkillLv = value; }
         }
+        /// <summary>
+        /// Returns the first entry of the list whose iMemberID equals iTargetID, or null when there
+        /// is none. Shared by the room messages that send a member list plus the receiver's id.
+        /// </summary>
+        internal static RoomMember FindByID(global::System.Collections.Generic.List<RoomMember> szMemberList, int iTargetID)
+        {
+            for (int i = 0; i < szMemberList.Count; i++)
+            {
+                if (szMemberList[i].iMemberID == iTargetID)
+                {
+                    return szMemberList[i];
+                }
+            }
+            return null;
+        }
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -393,6 +416,15 @@
             set { _iMemberID = value; }
         }
         /// <summary>
+        /// The local player's own entry in szMemberList, looked up by iMemberID, or null when the
+        /// list does not contain it. An id that was not sent is looked up as 0. Not part of the
+        /// wire format.
+        /// </summary>
+        public RoomMember GetSelfMember()
+        {
+            return RoomMember.FindByID(_szMemberList, _iMemberID);
+        }
+        /// <summary>
         /// Same tag type and default as iGameThirdType in CMD_CREATE_ROOM_SC, but here it is field
         /// 6, not 12. Tags are numbered separately in each message.
         /// </summary>
@@ -467,6 +499,15 @@
         {
             get { return _iSelfMemberID; }
             set { _iSelfMemberID = value; }
+        }
+        /// <summary>
+        /// The local player's own entry in szMemberList, looked up by iSelfMemberID, or null when
+        /// the list does not contain it. An id that was not sent is looked up as 0. Not part of the
+        /// wire format.
+        /// </summary>
+        public RoomMember GetSelfMember()
+        {
+            return RoomMember.FindByID(_szMemberList, _iSelfMemberID);
         }
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"iPassWD", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
         public int iPassWD
